When ProcessElevationRaster converts its output to the byte datatype, the result does not say which scale and offset produced it, so a later reader cannot interpret the pixels. Let users optionally name an attribute, after the scale;offset argument, that records those values on each result.

The step accepts four or five arguments, and the fifth, scale;offset, is what turns byte output on. Both numbers go into DemProcessing, but the only attribute the step puts on the result is the configured one, built from attrName and attrValue. With SLOPE, String;RTYPE, slope and 0.5;10, this code tags the raster RTYPE slope and nothing more. Someone who picks that raster up later sees byte values and has to go back to the script to learn how they were scaled.

I want a sixth optional argument holding a type;category, in the same form as the existing attribute argument. Appending 'String;SCALING' to the example gives the raster a second attribute, SCALING, with the value 0.5;10. Placing it last suits positional arguments: it can only be given when scale;offset is given, which is the only time there is a conversion to record. Always adding an attribute under a fixed name would be simpler, but it would change the results of existing scripts and could clash with a category they already use.

I store the text of the fifth argument as written and do not rebuild it from the parsed doubles. That avoids culture and rounding differences, and the recorded value can be used again as a scale;offset argument. The value contains a semicolon, so a numeric attribute type probably cannot hold it; the argument description therefore asks for a String type. Choosing the same category as the main attribute is left to the user, as nothing here can tell which one was meant.

The accepted argument counts have to include six, and the comment calling scale;offset the only optional argument needs correcting. Five-argument scripts ending in 1;0 are in use and must keep getting just their one attribute. A test should pin that down, along with a six-argument run where each result carries both attributes and the second reads exactly as the scale;offset text was typed.

@@ -37,7 +37,7 @@
     /// Initializes a new instance of the ProcStep class.
     /// </summary>
     public ProcessElevationRaster() : base("ProcessElevationRaster", "Process elevation rasters to generate derived data from them.",
-        [4, 5], SplitGridRequirement.Before, ProcStepStatus.Normal, "None")
+        [4, 5, 6], SplitGridRequirement.Before, ProcStepStatus.Normal, "None")
     {
         AddArgumentDefinition(StepArgumentType.Filter, "filter",
             "Filter to select the elevation raster features.");
@@ -47,9 +47,13 @@
             "Name for the attribute to add to the processed raster.");
         AddArgumentDefinition(StepArgumentType.String, "value",
             "Value for the attribute to add to the processed raster.");
-        // This is the only optional argument. Whether it is present is what turns byte output on.
+        // This is the first optional argument. Whether it is present is what turns byte output on.
         AddArgumentDefinition(StepArgumentType.Number2, "scale;offset",
             "Optional, scale and offset used to convert the output raster to the byte datatype.");
+        // This one can only follow scale;offset, so there is always a conversion to record.
+        AddArgumentDefinition(StepArgumentType.AttributeCategory, "scaleType;scaleCategory",
+            "Optional, name for an attribute that records the scale;offset value on the processed raster. " +
+            "Use the String type for this attribute.");
     }
 
     #endregion
@@ -102,6 +106,14 @@
                 // in the cell.
                 var rasterFeature = (feat as RasterFeature)!.DemProcessing(_processingDict[operation], deByte, scale,offset);
                 rasterFeature.AddAttribute(attrName, attrValue, attrType, false);
+                // Record the scale;offset text exactly as it was given, so that the byte values
+                // can be interpreted later on.
+                if (arguments.Length > 5)
+                {
+                    var scaleAttrName = Attributes.GetCategoryName(arguments[5]);
+                    var scaleAttrType = Attributes.GetCategoryAttributeType(arguments[5]);
+                    rasterFeature.AddAttribute(scaleAttrName, arguments[4], scaleAttrType, false);
+                }
                 resultFeatures.Add(rasterFeature);
             }
             cell.Features.AddRange(resultFeatures);
